The type check `Is` decides what to do with a null argument in two separate places, using two different null tests, and the second only makes sense once the first has been worked through. Make the null rule readable in one go, so it can be maintained safely. Which values pass, which throw, and the parameter name reported must all stay the same.

`Is` has one question to answer about null: may a null argument pass for this `desiredType`? At present the answer is spread over two blocks. The first computes `isNull`, which mixes a property of the type (not a value type, or nullable) with a property of the argument (it is null), and returns early when both hold. The second tests the argument for null again, this time through `Equals(null, v.Argument)`, and throws `ArgumentNullException`. The name `isNull` is misleading too: it is false for a null argument checked against `typeof(int)`. The throwing block needs a three-line comment to explain when it can be reached at all.

The cause is that the type condition is asked before the null condition, so the null condition has to be asked twice. Turning the order round removes the repetition: test `v.Argument == null` once, and inside that branch either throw or return. The type condition becomes a private helper, `AcceptsNull`, because it is a fact about a `Type` alone. I could keep the expression inline, but a negated compound condition inside the null branch would be harder to read than the name. I leave the helper private so that the set of public checks does not grow.

Take null checked against `typeof(int)`. Today `isNull` comes out false because `int` is a value type and not nullable; then `Equals(null, v.Argument)` is true and the exception is thrown with `v.ArgumentName`. With the new lines the argument is null, `AcceptsNull` gives false, and the same exception is thrown with the same name. For null against `typeof(int?)`, `isNull` is true today and the validator is returned; afterwards `AcceptsNull` gives true and the same validator is returned. A non-null 5 against `typeof(int?)` passes through both blocks today and skips the single block afterwards, reaching the type check either way.

The two null tests agree, so keeping only one is safe. `Equals` with null as its first argument is true only when the second is also null, and never calls an override on the argument. Comparing an unconstrained `T` with null is simply false for a plain value type and true for an empty `int?`. One small difference in order remains: with a non-null argument, `desiredType` is no longer inspected in this part. If someone passes a null `desiredType`, the failure therefore moves from here to the later type check, where it should probably still be a `NullReferenceException`.

Tests should pin down null against a reference type, against `typeof(int?)` and against `typeof(int)`. The first two should return the same validator instance, and the last should throw `ArgumentNullException` carrying the given parameter name. A non-null value against `typeof(int?)` is worth adding, since it now bypasses the nullable test altogether.

@@ -38,22 +38,16 @@
 
         public static Validator<T> Is<T>(this Validator<T> v, Type desiredType)
         {
-            // NULL is OK if we are "Nullable type" 
+            // Null is settled here, before any type comparison; for example, it passes against
+            // typeof(int?) but throws against typeof(int).
+            if (v.Argument == null)
+            {
+                if (!AcceptsNull(desiredType))
+                {
+                    throw new ArgumentNullException(v.ArgumentName);
+                }
 
-            bool isNull = (!desiredType.IsValueType || desiredType.IsNullable())
-                          && v.Argument == null;
-
-            if (isNull)
-            {
                 return v;
-            }
-
-            // Reached only when null was not accepted above, that is when desiredType is a value
-            // type that is not nullable; for example, null checked against typeof(int) throws
-            // here, while null checked against typeof(int?) has already returned.
-            if (Equals(null, v.Argument))
-            {
-                throw new ArgumentNullException(v.ArgumentName);
             }
 
             // When the argument is itself a Type, that type is checked instead of its runtime type
@@ -73,6 +67,12 @@
             }
 
             return v;
+        }
+
+        // Everything but a value type takes null; among value types only the nullable ones do.
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || type.IsNullable();
         }
 
         public static Validator<T> CountIs<T>(this Validator<T> v, int expectedCount)
